Storage locations are read from the database once per process and never again. A location created, or switched to or from being a pick location, while the program runs stays unknown or outdated until a restart. Callers should be able to request a fresh read when they need one. Existing calls must keep loading only when nothing is loaded yet, and a failed refresh must not lose the locations already held.

GetLocationList does all its work inside a check that s_storageLocations is null. After the first successful load that check is false for the rest of the process, so every later call returns without touching the database, whichever connection it is given. The constructor goes through the same method, so a new provider does not help either. GetLocationDetails then answers from that first snapshot, and a location created afterwards looks the same as a mistyped code: both give null.

I want the refresh to be something a caller asks for. Reloading on every call would be simpler, but pick list proposal code calls GetLocationList with its connection and looks up details by storage location, and it should not start paying for a query each time. A time limit on the cache would mean picking an arbitrary age, and nothing here suggests one. Clearing the field in a separate reset method is also tempting, but lookups would return null between the reset and the next load, and a failed query would leave nothing behind. So I add an overload with a forceReload argument and let the existing one-argument method pass false. I prefer an overload to an optional parameter because the present signature stays in place for assemblies already compiled against it.

The load already fills a local dictionary and assigns the field only afterwards, which suits a reload well. If the query throws, the field keeps what it had: null on a first load, the old locations on a refresh. The comment there speaks only of the null case, so it needs rewording, as do the constructor comment about the first connection's data and the file header, which says the cache is never reloaded.

The lookup needs care too. It reads the static field for the null check, again for ContainsKey and again for the indexer. That is harmless while the field never changes after being set, but with a refresh on another thread the key could be found in the old dictionary and then fetched from a new one that lacks it, which would probably throw. Taking the field into a local once makes the check and the read use the same dictionary. Objects handed out before a refresh keep their old values, so a caller has to look the code up again to see new ones.

Take a cache holding only "A-01", with "B-07" created in the database since. Today GetLocationList(conn) does nothing and GetLocationDetails("B-07") returns null. Afterwards that same pair of calls still gives null, but GetLocationList(conn, true) followed by the lookup returns the "B-07" entry. A test should pin down both outcomes, that passing false on an empty cache still loads, and that a refresh whose query fails lets the exception through while "A-01" can still be found.

@@ -1,8 +1,8 @@
 /*
- * Keeps a process-wide cache of storage locations keyed by code, filled once from a query and then
- * read by static lookups. Constructing the provider with a connection loads the cache if it is
- * still empty. GetLocationDetails returns null until a load has succeeded, and also for unknown
- * codes. Once set, the cache is not reloaded.
+ * Keeps a process-wide cache of storage locations keyed by code, filled from a query and then read
+ * by static lookups. Constructing the provider with a connection loads the cache if it is still
+ * empty. GetLocationDetails returns null until a load has succeeded, and also for unknown codes.
+ * Once set, the cache is reloaded only when a caller explicitly asks GetLocationList to do so.
  */
 using System.Reflection;
 using Fensanix.Foundation.Collections;
@@ -39,14 +39,25 @@
       Connection = conn;
 
       // The load is static and runs only while the cache is empty, so later constructions reuse
-      // the first connection's data.
+      // the data already loaded, whichever connection it came from.
       GetLocationList(conn);
     }
 
+    /// <summary>
+    /// Loads the storage locations if the cache is still empty.
+    /// </summary>
     public static void GetLocationList(TordeniaDbConnection conn) {
-      if (s_storageLocations == null) {
-        // The cache is assigned only after filling, so if the query fails it stays null and a later
-        // call loads it again.
+      GetLocationList(conn, false);
+    }
+
+    /// <summary>
+    /// Loads the storage locations if the cache is still empty, or in any case if forceReload is
+    /// set. A reload replaces the whole cache for every instance and every connection.
+    /// </summary>
+    public static void GetLocationList(TordeniaDbConnection conn, bool forceReload) {
+      if (forceReload || s_storageLocations == null) {
+        // The cache is assigned only after filling, so if the query fails it keeps its previous
+        // value: null after a failed first load, the old locations after a failed reload.
         var locations = new TordeniaDictionary<string, StorageLocationWithType>();
         string query = SboCommands.GetQueryGetStorageLocations(conn.DbTool);
         using (var rst = SboRecordsetHelper.RunQuery(s_log, query, conn)) {
@@ -74,8 +85,11 @@
     public static StorageLocationWithType GetLocationDetails(string locationCode) {
       // The null check covers lookups made before any load, which then return null instead of
       // throwing.
-      if(s_storageLocations != null && s_storageLocations.ContainsKey(locationCode)) {
-        return s_storageLocations[locationCode];
+      // A reload can replace the cache at any time, so the check and the read must use the same
+      // dictionary.
+      var locations = s_storageLocations;
+      if(locations != null && locations.ContainsKey(locationCode)) {
+        return locations[locationCode];
       } else {
         return null;
       }
